The tutorial's steps and the mode's lists of quiz steps and of the step that slides the info widget up are kept apart. The lists are bare positions into the step table (2, 3, 4 and 8), so inserting, removing or reordering a step silently points them at the wrong texts. The places the steps give the hero and the monsters are also never checked against the room's inside. Each step should carry its own role, the lists should follow from the table, and a place outside the room should stop the build with a message naming the step.

Today the tutorial part of the scene builder fills `mode._displayText` with eleven steps made by `Step`, and then, on separate lines, sets `mode._quizDisplayTextIndex` to 2, 3 and 4 and `mode._sildeToUpperDisplayTextIndex` to 8. These numbers only mean something because of where they stand in the array above them. Step 2 is "tutorial.fight", 3 is "tutorial.quiz", 4 is "tutorial.critical" and 8 is "tutorial.chest". Nothing ties the numbers to those ids. If a maintainer adds a step about, say, the map after "tutorial.move", the fight step moves to 3. The quiz list then takes in the new map step and leaves out "tutorial.critical", and the upper slide lands on "tutorial.skills" instead of the chest. Nothing fails at build time. The tutorial simply behaves wrongly at run time.

The second weakness sits in the comment above the table. It states that the inside of the floor-1 room is 1..11 by 1..7, and the places are chosen with that in mind, but nothing enforces it. A typo such as 6, 8 for the hero would put him outside the room. The stairs step already stands on the edge at 6, 7, and the monsters at (5, 7), (6, 7) and (7, 7) stand on it too, so the edge is close at hand. The chest is deliberately different: its own comment says its place is in floor coordinates, not room ones. It must stay out of the check.

I want each step to say what it is where it is written. The role belongs to the step, not to a list kept elsewhere. So I make a small private pair, `TutorialStep`, of the display and a `TutorialStepKind` (Plain, Quiz or Upper). The table is then written with `Step`, `QuizStep` and `UpperStep`. A single `ApplyTutorialSteps` builds the display array and both index arrays from that one table in one pass, so the indices cannot drift from it.

I considered two other designs. One keeps the raw numbers and adds a check that the ids at those numbers are the expected ones. That only moves the duplication into a second list of strings. The other looks the steps up by id, for example by finding "tutorial.fight" and so on. That still keeps the knowledge of which steps are quiz steps apart from the table, in one more list that has to be kept in step with it. Marking the kind on the step itself removes the second list entirely.

`TutorialMode.InfoTextDisplay` comes from elsewhere, and I should not add fields to it just for the builder, so the kind has to live in a builder-side wrapper. Every type and static field I add is prefixed with "Tutorial" because `Scene` is partial and other parts probably define their own helpers. A bare `Kind` or `RoomMin` could collide. The existing `Step` keeps its name and its parameters but now returns the wrapper. It is private and only used in this table, so no caller is affected. `ScenePlay` still calls `BuildTutorialStates(states, hud)` with the same signature. The shared maker is named `MakeTutorialStep` rather than being another `Step` overload, so that overload resolution between a string first argument and a kind first argument never becomes a question.

For the bounds I add `TutorialRoomMin` (1, 1) and `TutorialRoomMax` (11, 7), inclusive, taken from the comment. `ApplyTutorialSteps` checks the hero's place and every monster place against them. On failure it throws `System.InvalidOperationException` with a message naming the step id, whether the place is the hero's or a monster's, the place itself and the allowed range. I write `System` out in full instead of adding `using System;`. With UnityEngine already imported, a bare `Object` or `Random` elsewhere in the file would become ambiguous. The one import I do need is `System.Collections.Generic`, for the two `List<int>`s.

Edge cases: a step with no monsters gets an empty array from `params`, not null, so the foreach over `_monsterPositions` is safe for "tutorial.welcome" and the others. A table with no quiz or upper steps yields empty arrays. That matches what the mode would get from empty literals today, and is presumably fine for it. The chest position is still assigned on its own line after the table and is not checked, which its comment already explains.

Here is one concrete run. The current table gives `_quizDisplayTextIndex` = {2, 3, 4} and `_sildeToUpperDisplayTextIndex` = {8}. The new table marks fight, quiz and critical with `QuizStep`, which stand at 2, 3 and 4, and chest with `UpperStep`, which stands at 8. So the derived arrays are exactly {2, 3, 4} and {8}, and `_displayText` holds the same eleven displays in the same order. Now suppose someone inserts a plain step after "tutorial.move". The present lines would keep {2, 3, 4} and {8}, now naming the new step, fight, quiz and skills. The new lines give {3, 4, 5} and {9}, still naming fight, quiz, critical and chest. As a second case, suppose a step is written as `Step("tutorial.stairs", 6, 8)`. The present lines accept it. The new lines stop the build with "Tutorial step tutorial.stairs puts its hero at (6.0, 8.0), outside the room's inside (1.0, 1.0)..(11.0, 7.0)."

The assignments to `mode` happen at the same point as before, before `Fill(mode)` and `State(...)`, so nothing that runs later sees a different order. A test should pin down that building the tutorial states yields index arrays {2, 3, 4} and {8}, and that `_displayText[8]._localisationID` is "tutorial.chest". It should also check that a step placed at x 0 or 12, or y 0 or 8, throws, while the corners (1, 1) and (11, 7) do not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core;
 using GameState;
 using Gui;
@@ -12,6 +13,20 @@
     /// <summary>The tutorial: its start view (package load and credits) and the panel whose TutorialMode the animation events drive.</summary>
     public partial class Scene
     {
+        /// <summary>The inside of the floor-1 room, corners included, where the steps put the hero and the monsters.</summary>
+        private static readonly Vector2 TutorialRoomMin = new Vector2(1, 1);
+        private static readonly Vector2 TutorialRoomMax = new Vector2(11, 7);
+
+        /// <summary>What the mode does at a step besides showing its text.</summary>
+        private enum TutorialStepKind { Plain, Quiz, Upper }
+
+        /// <summary>A step of the tutorial with its kind, from which the mode's index lists are made.</summary>
+        private struct TutorialStep
+        {
+            public TutorialMode.InfoTextDisplay Display;
+            public TutorialStepKind Kind;
+        }
+
         private void BuildTutorialStates(GameStates states, GuiEmptyPanel hud)
         {
             GuiTutorialStartView tutorialStart = ViewPanel<GuiTutorialStartView>("TutorialStart");
@@ -35,23 +50,23 @@
             states.Tutorial._animator = modeObject.AddComponent<Animator>();
             states.Tutorial._tutorialMode = mode;
             // Places in the floor-1 room (its inside is 1..11 by 1..7): the middle column and the north rows, which the
-            // room's one random crate almost never takes.
-            mode._displayText = new TutorialMode.InfoTextDisplay[]
+            // room's one random crate almost never takes. Each step names its own kind, so the mode's lists of quiz
+            // steps and of steps that slide the info widget up follow the table when a step is added or moved.
+            TutorialStep[] steps = new TutorialStep[]
             {
                 Step("tutorial.welcome", 6, 1),
                 Step("tutorial.move", 6, 6),
-                Step("tutorial.fight", 6, 6, new Vector2(6, 7)),
-                Step("tutorial.quiz", 6, 6, new Vector2(6, 7)),
-                Step("tutorial.critical", 6, 6, new Vector2(6, 7)),
+                QuizStep("tutorial.fight", 6, 6, new Vector2(6, 7)),
+                QuizStep("tutorial.quiz", 6, 6, new Vector2(6, 7)),
+                QuizStep("tutorial.critical", 6, 6, new Vector2(6, 7)),
                 Step("tutorial.hitpoints", 6, 6),
                 Step("tutorial.geniuspoints", 6, 6),
                 Step("tutorial.skills", 6, 5, new Vector2(5, 7), new Vector2(7, 7)),
-                Step("tutorial.chest", 6, 6),
+                UpperStep("tutorial.chest", 6, 6),
                 Step("tutorial.stairs", 6, 7),
                 Step("tutorial.end", 6, 6),
             };
-            mode._quizDisplayTextIndex = new int[] { 2, 3, 4 };
-            mode._sildeToUpperDisplayTextIndex = new int[] { 8 };
+            ApplyTutorialSteps(mode, steps);
             // Unlike the steps' places, the chest's is on the floor, not in the room (which starts at 1,1).
             mode._chestPosition = new Vector2(7, 8);
             mode._infoLowerAnchors = new TutorialMode.InfoWidgetAnchors { top = 200f, bottom = 20f };
@@ -81,9 +96,64 @@
         }
 
         /// <summary>A step of the tutorial: its text, the hero's place and the monsters' places in the room.</summary>
-        private static TutorialMode.InfoTextDisplay Step(string id, float x, float y, params Vector2[] monsters)
+        private static TutorialStep Step(string id, float x, float y, params Vector2[] monsters)
         {
-            return new TutorialMode.InfoTextDisplay { _localisationID = id, _spriteName = id, _playerPosition = new Vector2(x, y), _monsterPositions = monsters };
+            return MakeTutorialStep(TutorialStepKind.Plain, id, x, y, monsters);
+        }
+
+        /// <summary>A step that is one of the mode's quiz steps.</summary>
+        private static TutorialStep QuizStep(string id, float x, float y, params Vector2[] monsters)
+        {
+            return MakeTutorialStep(TutorialStepKind.Quiz, id, x, y, monsters);
+        }
+
+        /// <summary>A step at which the mode slides the info widget to its upper anchors.</summary>
+        private static TutorialStep UpperStep(string id, float x, float y, params Vector2[] monsters)
+        {
+            return MakeTutorialStep(TutorialStepKind.Upper, id, x, y, monsters);
+        }
+
+        private static TutorialStep MakeTutorialStep(TutorialStepKind kind, string id, float x, float y, Vector2[] monsters)
+        {
+            TutorialMode.InfoTextDisplay display = new TutorialMode.InfoTextDisplay { _localisationID = id, _spriteName = id, _playerPosition = new Vector2(x, y), _monsterPositions = monsters };
+            return new TutorialStep { Display = display, Kind = kind };
+        }
+
+        /// <summary>Gives the mode its steps and the indices of its quiz and upper steps, after checking that every place lies inside the room.</summary>
+        private static void ApplyTutorialSteps(TutorialMode mode, TutorialStep[] steps)
+        {
+            TutorialMode.InfoTextDisplay[] displays = new TutorialMode.InfoTextDisplay[steps.Length];
+            List<int> quiz = new List<int>();
+            List<int> upper = new List<int>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                TutorialMode.InfoTextDisplay display = steps[i].Display;
+                CheckInTutorialRoom(display._localisationID, "hero", display._playerPosition);
+                foreach (Vector2 monster in display._monsterPositions)
+                {
+                    CheckInTutorialRoom(display._localisationID, "monster", monster);
+                }
+                displays[i] = display;
+                if (steps[i].Kind == TutorialStepKind.Quiz)
+                {
+                    quiz.Add(i);
+                }
+                else if (steps[i].Kind == TutorialStepKind.Upper)
+                {
+                    upper.Add(i);
+                }
+            }
+            mode._displayText = displays;
+            mode._quizDisplayTextIndex = quiz.ToArray();
+            mode._sildeToUpperDisplayTextIndex = upper.ToArray();
+        }
+
+        private static void CheckInTutorialRoom(string id, string what, Vector2 place)
+        {
+            if (place.x < TutorialRoomMin.x || place.x > TutorialRoomMax.x || place.y < TutorialRoomMin.y || place.y > TutorialRoomMax.y)
+            {
+                throw new System.InvalidOperationException("Tutorial step " + id + " puts its " + what + " at " + place + ", outside the room's inside " + TutorialRoomMin + ".." + TutorialRoomMax + ".");
+            }
         }
     }
 }
